The extra hit of the A14 multi-block skill often lands on the wrong enemy. Today it goes to the first enemy in the army list that passes the side and range checks. That can skip an enemy standing right next to the original target in favour of one at the far edge of weapon range. The side check also lets through an enemy standing exactly level with the attacker, although that enemy is on neither side. The extra hit should go to the qualifying enemy nearest the original target, and only to enemies truly on the target's side.

When `checkChance()` succeeds, `onReleaseDamage` walks `currentEnemy.getMySideArmy()` in list order. It takes the first enemy that is not the original target, can be targeted, passes the side test `a * (d - m) >= 0` and is in attack range. It clones the tactics, retargets the clone to that enemy, releases the damage and breaks. Which enemy gets the extra hit therefore depends on the order of the army list, not on where the enemies stand. I have no reason to think that order reflects position. It is probably spawn or registration order.

Take the attacker at x 0 and the target at 5, so `a` is 5, with two qualifying enemies at 9 and 3. If 9 comes first in the list, the present loop hits 9 and stops, and the enemy at 3, right beside the target, is never considered. For a skill that carries a hit over to "one more enemy" beside the target, the result looks arbitrary. It also changes with unrelated things such as spawn order. This is the main defect.

The side test has a second, smaller flaw, and the doc comment above the method hides it. The comment says the product is non-negative only when the candidate lies on the target's side. With `>= 0`, though, a candidate whose center x equals the attacker's `m` gives a product of 0 and qualifies. With the attacker at 0 and the target at 5, a candidate at 0 gives 5 * 0 = 0 and is accepted, even though it stands on neither side. The case where the target itself is level with the attacker (`a` equal to 0) is different. There the target has no side to mirror, and accepting candidates on either side is the only meaningful reading. I keep that behaviour on purpose and spell it out instead of leaving it implied by the arithmetic.

I move the side decision into a small private static helper that takes the target's offset and the candidate's offset from the attacker. A positive target offset needs a strictly positive candidate offset. A negative one needs a strictly negative candidate offset. A zero target offset accepts anything. A named helper documents the three cases far better than a sign product, whose zero behaviour is exactly what the present comment gets wrong. It also keeps the loop body short.

To pick the victim, the loop stops breaking on the first match. It tracks the nearest qualifying candidate by the squared distance between collision-rect centers, with the target's center as reference, and releases the hit once after the loop. I measure in 2D rather than on x alone because the effect area is an ellipse and enemies differ in y. Squared magnitude avoids a square root and orders candidates the same way. I could also measure distance from the attacker, but then the hit would favour enemies between the attacker and the target over those behind the target. "Nearest the target" matches the idea of the hit spilling over to a neighbour. I check the squared distance before calling `isTargetInAttackRange`, so the range query only runs for candidates nearer than the current best. The order of the other checks stays as it is, and `canBeTarget()` still comes first.

The release itself does not change in substance. It still clones `pAttackTactics`, sets the clone's target, and builds the `AttackInfo` from `getCharacter()`, `pDamage`, `pCrit` and `true` exactly as before. At most one extra hit is still released per successful roll. The comment that credited the `break` with that limit no longer fits, so I reword it to say that only the single nearest candidate is hit. I also update the file header and the method's summary, both of which describe the selection, and I rewrite the summary example so it covers the nearest choice and the level-with-attacker exclusion.

Some edge cases. When no candidate qualifies, `nearest` stays null and nothing is released, as when the old loop ran to the end without a match. When two candidates are exactly as far from the target, the strict `<` keeps whichever comes first in the list, so ties resolve deterministically and in the old order. If the target is level with the attacker, any side is allowed and the nearest in-range enemy wins. Because the single release now happens after the loop finishes, nothing that `releaseDamage` does can change the list while the loop is still walking it.

With the new lines, the example with the attacker at 0, the target at 5 and candidates at 9 and 3 on the same row hits 3 whatever the list order. A candidate at 0 is skipped, and one at -2 is skipped as before. With the target at 0 and candidates at -1 and 4, both pass the side test and the one at -1 wins, being nearer. The old loop would have hit whichever came first.

A test should cover several things. List order must not affect the choice between two qualifying enemies. A candidate level with the attacker must be rejected when the target is off to one side. A level target must admit both sides. Ties must keep list order. A nearer candidate that is out of weapon range must lose to a farther one that is in range. No extra hit may be released when nobody qualifies.

@@ -1,7 +1,8 @@
 /*
  * Provides a passive skill that, when its chance succeeds, repeats an outgoing hit onto one more
  * enemy. That enemy must stand on the same side of the attacker as the original target and within
- * weapon range. The effect rect is an ellipse sized from the weapon's max attack range.
+ * weapon range; among such enemies the one closest to the original target is chosen. The effect
+ * rect is an ellipse sized from the weapon's max attack range.
  */
 namespace IdleDefense
 {
@@ -18,6 +19,25 @@
         private AttackData getWeapon()
         {
             return getCharacter().getAttackController().getAttackData(false);
+        }
+
+        /// <summary>
+        /// Tells whether a candidate at horizontal offset pOffset from the attacker stands on the
+        /// same side as a target at offset pTargetOffset. A candidate level with the attacker is on
+        /// neither side. A target level with the attacker has no side of its own, so candidates
+        /// anywhere qualify.
+        /// </summary>
+        private static bool isOnTargetSide(float pTargetOffset, float pOffset)
+        {
+            if (pTargetOffset > 0)
+            {
+                return pOffset > 0;
+            }
+            if (pTargetOffset < 0)
+            {
+                return pOffset < 0;
+            }
+            return true;
         }
 
         public override Rect getEffectRange()
@@ -39,9 +59,10 @@
 
         /// <summary>
         /// Runs the base handling first, then on a successful roll scans the target's own army for
-        /// one extra victim. The product a*(d-m) is non-negative only when the candidate lies on
-        /// the target's side of the attacker. For example, with the attacker at 0 and the target at
-        /// 5, a candidate at 3 gives 15 and qualifies, while one at -2 gives -10 and is skipped.
+        /// one extra victim: the qualifying enemy closest to the original target. A candidate
+        /// qualifies when it stands on the target's side of the attacker and is in weapon range.
+        /// For example, with the attacker at 0 and the target at 5, all on one row, candidates at
+        /// 3 and 9 both qualify and the one at 3 is hit, while candidates at -2 and 0 are skipped.
         /// </summary>
         public override void onReleaseDamage(AttackTactics pAttackTactics, bool pCrit, ref BigNumberAlpha pDamage)
         {
@@ -52,27 +73,40 @@
                 GameCharacterController currentEnemy = pAttackTactics.target;
                 System.Collections.Generic.List<GameCharacterController> list = currentEnemy.getMySideArmy();
                 AttackController atkCtr = getCharacter().getAttackController();
+                Vector2 targetCenter = currentEnemy.getCollisionRect().center;
                 float
                     m = getCharacter().getCollisionRect().center.x,
-                    a = currentEnemy.getCollisionRect().center.x - m;
+                    a = targetCenter.x - m;
+                GameCharacterController nearest = null;
+                float nearestSqrDist = float.MaxValue;
 
                 for (int i = list.Count, j = 0; j < i; j++)
                 {
                     GameCharacterController enemy = list[j];
                     if (enemy != currentEnemy && enemy.canBeTarget())
                     {
-                        float d = enemy.getCollisionRect().center.x;
-                        if (a * (d - m) >= 0 && atkCtr.isTargetInAttackRange(pAttackTactics.weapon, enemy, false))
+                        Vector2 center = enemy.getCollisionRect().center;
+                        if (!isOnTargetSide(a, center.x - m))
                         {
-                            // Clones the tactics so that retargeting does not alter the original
-                            // hit. It reuses the same damage and crit flag, and the break limits
-                            // this to one extra hit.
-                            AttackTactics clone = pAttackTactics.clone();
-                            clone.target = enemy;
-                            atkCtr.releaseDamage(new AttackInfo(getCharacter(), pDamage, pCrit, true), clone);
-                            break;
+                            continue;
+                        }
+                        float sqrDist = (center - targetCenter).sqrMagnitude;
+                        if (sqrDist < nearestSqrDist && atkCtr.isTargetInAttackRange(pAttackTactics.weapon, enemy, false))
+                        {
+                            nearest = enemy;
+                            nearestSqrDist = sqrDist;
                         }
                     }
+                }
+
+                if (nearest != null)
+                {
+                    // Clones the tactics so that retargeting does not alter the original
+                    // hit. It reuses the same damage and crit flag, and only the single
+                    // nearest candidate receives this one extra hit.
+                    AttackTactics clone = pAttackTactics.clone();
+                    clone.target = nearest;
+                    atkCtr.releaseDamage(new AttackInfo(getCharacter(), pDamage, pCrit, true), clone);
                 }
             }
         }
